Tidy up the hit handling in BaseGunBullet. The steps for hitting a chest are written out twice, once for each kind of chest. The rule that an enemy hit which lands counts towards missions is also written twice, once for direct hits and once for area damage. The enemy branch looks up the same component twice and tests the same result twice. A future change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, and bullets must behave in play exactly as they do now.

The trigger handler treats Chest and AdsChest as two separate cases with the same body. Each creates a DamageData3 from _owner, the bullet's Damage, Force and _direction, passes it to OnDamaged and calls FireEvent when that succeeds. The AdsChest copy then returns the record to the pool, finishes the bullet unless PassThrough is set, and returns. Apart from a blank line, the only real difference between the two is which component receives the record.

That is the sort of copy that drifts. If someone changes how a chest hit is reported, or which source the record names, nothing in the code reminds them that a second block needs the same treatment. The result would be a bullet that behaves slightly differently on one kind of chest, which is hard to notice while playing. I want one block that serves both.

The two classes share a method name, but nothing in this code suggests a common base class or interface. Introducing one would mean touching both chest classes, which is more than this clean-up needs. Passing OnDamaged in as a delegate would also work, but capturing the chest in a lambda costs an allocation in a physics callback. A plain conditional is cheaper and easier to read: look up both components, enter the block if either is present, and let the conditional choose the receiver.

Precedence has to survive this. Today a collider carrying a Chest returns before AdsChest is even looked up, so a collider with both would damage only the plain chest. Testing chest first in the conditional gives the same answer, and I put that in a comment because it is no longer obvious from the order of the blocks. The one extra step is a lookup of AdsChest on a collider that already has a Chest. It only reads, and every other collider already goes through both lookups.

Take a collider with an AdsChest only, a bullet with PassThrough false, and an OnDamaged that returns true. Under the present lines chest is null, the first block is skipped, and the second one creates the record, damages the ads chest, fires the event once, returns the record and finishes the bullet. Under the new lines the combined condition is true because of adsChest, the conditional picks adsChest.OnDamaged with an identical record, chestDamaged is true and the event fires once, with the rest of the block following as before.

The enemy branch is awkward in a different way. Its condition fetches Entity to read Died, and the first statement inside fetches Entity again. Then damageSuccess is tested in both the if and the else if, although both arms simply need the hit to have landed. I fetch the component once, leave early when the enemy has died or the damage is refused, and let the remaining two arms deal only with PassThrough and PassThroughEffect.

Leaving early is safe here because this is the last branch of the chain and nothing in the handler follows it. The short circuit matters too: with Died true, OnDealDamage is not called, just as the present condition prevents it. If Died is false and OnDealDamage returns false, neither arm runs today, and the new return gives the same result. With a landed hit, PassThrough true and no PassThroughEffect, both forms do nothing further and the bullet flies on.

Moving Died out of the else if condition means a dead enemy now enters the branch and returns from inside it, where it used to fail the condition. Since no later else exists, there is nothing it could have fallen into, so this has no effect in play. The comment in that branch speaks of dead enemies falling through, so I reword it to match the new shape.

The last duplicate is the pair of calls to OnDamaged(Damage) followed by FireEvent. One sits at the end of OnDealDamage and the other inside the loop over the circle cast results. I give them a small private method, DamageEnemy, which hits one enemy, reports the hit if it landed, and returns whether it did. OnDealDamage passes that result on, while the loop ignores it. Damage is still read once per enemy hit, so each target goes on getting a record of its own.

I considered putting the Died test into that shared method as well, since it looks like a natural home for it. That would change behaviour: the area loop calls OnDamaged on every enemy in the circle without asking whether it has died, and only the direct hit filters on it. Whether Entity refuses such damage by itself would have to be checked, so the filter stays with the direct hit. For the same reason I leave alone the fact that the chest record goes back to the pool while enemy hits have no such call. The spawning of HitEffect and PassThroughEffect is also similar, but a shared method for it would depend on how those fields are typed in the bullet data, so I do not fold it in.

For the area case, suppose the cast returns three colliders, two of them enemies, and only one enemy accepts the damage. The present loop calls OnDamaged twice and FireEvent once. The new loop calls DamageEnemy twice, and inside it OnDamaged runs twice and FireEvent once, in the same order. The collider is now held in a local called target instead of being read from the results array again.

FireGunBullet and LinearGunBullet derive from this class, and GunNormalComponent takes bullets from its pools as BaseGunBullet, so the protected and public signatures stay as they are and the new method is private. Tests should pin down that both chest kinds give one mission event per accepted hit, that a collider with both damages only the plain chest, that a dead enemy neither takes a direct hit nor stops the bullet, that a refused hit leaves the bullet flying, and that area damage reports once per enemy that accepts it.

@@ -99,28 +99,14 @@
     {
         // Chests are handled before any tag check and return early. Their damage record names the
         // owner rather than the bullet as the source, and it goes back to the pool after use.
+        // Both chest kinds share these steps; a collider that carries both counts as a plain chest.
         Chest chest = col.GetComponent<Chest>();
-        if (chest != null)
+        AdsChest adsChest = col.GetComponent<AdsChest>();
+        if (chest != null || adsChest != null)
         {
             DamageData3 hurt = DamageData3.Create(_owner, _bulletData.Damage, _bulletData.Force, _direction);
-            if (chest.OnDamaged(hurt))
-            {
-                FireEvent();
-            }
-            hurt.ReturnToPool();
-
-            if (!_bulletData.PassThrough)
-            {
-                FinishBullet();
-            }
-            return;
-        }
-        AdsChest adsChest = col.GetComponent<AdsChest>();
-        if (adsChest != null)
-        {
-            DamageData3 hurt = DamageData3.Create(_owner, _bulletData.Damage, _bulletData.Force, _direction);
-
-            if (adsChest.OnDamaged(hurt))
+            bool chestDamaged = chest != null ? chest.OnDamaged(hurt) : adsChest.OnDamaged(hurt);
+            if (chestDamaged)
             {
                 FireEvent();
             }
@@ -148,18 +134,21 @@
                 FinishBullet();
             }
         }
-        else if (col.IsEnemy() && !col.GetComponent<Entity>().Died)
-        {
-            // Dead enemies fall through with no effect. The bullet stops only when the damage
-            // landed; a pass-through bullet spawns its effect instead, offset by the effect
-            // prefab's own position.
+        else if (col.IsEnemy())
+        {
+            // Dead enemies and refused damage leave the bullet flying with no effect. Once the
+            // damage has landed the bullet stops; a pass-through bullet spawns its effect
+            // instead, offset by the effect prefab's own position.
             Entity enemy = col.GetComponent<Entity>();
-            bool damageSuccess = OnDealDamage(enemy);
-            if (damageSuccess && !_bulletData.PassThrough)
-            {
-                FinishBullet();
-            }
-            else if(damageSuccess && _bulletData.PassThroughEffect != null)
+            if (enemy.Died || !OnDealDamage(enemy))
+            {
+                return;
+            }
+            if (!_bulletData.PassThrough)
+            {
+                FinishBullet();
+            }
+            else if (_bulletData.PassThroughEffect != null)
             {
                 _bulletData.PassThroughEffect.Create(transform.position + _bulletData.PassThroughEffect.transform.position)
                     .transform.SetScaleX(_direction.Sign());
@@ -175,12 +164,7 @@
         {
             return true;
         }
-        if (entity.OnDamaged(Damage))
-        {
-            FireEvent();
-            return true;
-        }
-        return false;
+        return DamageEnemy(entity);
     }
 
     protected virtual void FinishBullet()
@@ -206,17 +190,29 @@
             RaycastHit2D[] results = Physics2D.CircleCastAll(transform.position, _bulletData.DamageRadius, Vector2.zero);
             for (int i = 0; i < results.Length; i++)
             {
-                if (results[i].collider.IsEnemy())
+                Collider2D target = results[i].collider;
+                if (target.IsEnemy())
                 {
-                    if (results[i].collider.GetComponent<Entity>().OnDamaged(Damage))
-                    {
-                        FireEvent();
-                    }
+                    DamageEnemy(target.GetComponent<Entity>());
                 }
             }
         }
         // Raised last, after all effects and area damage.
         OnDestroyCallback.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Hits one enemy with a fresh damage record and reports the hit if it landed. Does not check
+    /// whether the enemy has already died. Returns whether the damage landed.
+    /// </summary>
+    private bool DamageEnemy(Entity enemy)
+    {
+        bool damaged = enemy.OnDamaged(Damage);
+        if (damaged)
+        {
+            FireEvent();
+        }
+        return damaged;
     }
 
     private void FireEvent()
